The combined add, update and delete-and-approve operations on the list manager service take a list name. Every read operation, though, needs the numeric list id. A client that only knows a list's name must first call GetListByFilter, pick the right entry from the result and read its id. Only then can it fetch columns, permissions, an item, its site language versions or its relations. The contract should offer name-keyed counterparts for these reads, so a name-based client can work with a list without an extra round trip to resolve the id.

The service contract addresses lists in two ways. Most operations take an int list id: GetListById, GetListColumnsByListId, GetListPermissionByListId, GetListItemByListIdContentIdSitelanguageId, GetListVersionSiteLanguagesByListId and GetListRelationByListId. AddAndApproveListItem, UpdateAndApproveListItem and DeleteAndApproveListItem instead take a string listName, and GetListColumnByListNameFieldName already resolves one column by list name. A client written against the approve-in-one-call operations naturally holds list names, not ids, so it can write by name but cannot read by name.

For such a client, the only name-based entry into the read side is GetListByFilter(tableName, listName). It returns a List of ListViewModel, not a single model. It is a filter, so the caller probably has to narrow the result and check that it found the right list before it can take the id.

Take a client that wants to show a news item it just inserted with AddAndApproveListItem("News", contentId, langId, values, userId, files). Today it calls GetListByFilter with "News" and a table name, gets a List of ListViewModel, takes the one whose name is "News", reads its id (say 12), and then calls GetListItemByListIdContentIdSitelanguageId(12, contentId, langId). That is two service calls plus client-side matching for a single read. With the new contract, GetListItemByListNameContentIdSitelanguageId("News", contentId, langId) returns the same NameValueCollection in one call.

I add name-keyed reads where the id-keyed reads are most likely needed alongside the approve operations, three of them in the ListItem region:

- a single list by name, next to GetListById;
- the columns of a list, next to GetListColumnsByListId;
- the permissions of a list, next to GetListPermissionByListId;
- one item by content id and site language, next to the id-based variant;
- the site language versions of one item, in the same ListItem region;
- the relations of a list, next to GetListRelationByListId.

Together they cover what a client needs to render and edit an item it manages by name. I do not add name variants of the write operations that already have approve counterparts. I also skip history, file and count operations, which stay keyed on ids and version ids that a client only gets from earlier reads anyway.

WCF does not allow two operations in one contract to share a name unless OperationContract sets an explicit Name. So overloading GetListById with a string parameter is not an option. Overloads would also make the generated client proxies confusing. Each new operation therefore gets its own name, built the way the file already names things: the "ByListId" part becomes "ByListName", as in GetListColumnByListNameFieldName. The id-keyed operations keep their names and signatures.

Adding operations to a service contract does not change the messages of the existing operations. Clients compiled against the old contract keep working, and only clients that want the new reads need a refreshed proxy.

The main edge case is a name that matches no list. GetListByName documents null for that case, which a single-model return makes natural. The collection-returning operations document an empty collection instead, so a caller can iterate without a null check. GetListItemByListNameContentIdSitelanguageId returns null for an unknown list. For a known list, each operation behaves exactly like its id-keyed sibling, including when the content id or site language has no item; the documentation says so rather than restating behaviour I would have to guess.

Name matching is stated as a match on the whole name. That separates GetListByName from GetListByFilter, whose filter semantics stay as they are. Whether the existing implementation compares names case-sensitively is something I still have to check in the service before writing the implementations. The new operations should follow whatever the approve operations do, so that a name accepted for a write is also accepted for a read.

The interface is the contract that ListManagerService implements. That class currently provides members such as GetListById, GetListColumnByListNameFieldName, AddAndApproveListItem and GetAllListRelation. It will need six new public methods matching these signatures, or it will not compile against the widened interface. The natural implementation resolves the name to a list id once and delegates to the existing id-based method. The service probably already does something similar inside the approve operations, which receive a name and must reach the same tables. Reusing that lookup keeps the name semantics identical across reads and writes.

The documentation follows the surrounding style of each region. The ListColumn region uses multi-line param and returns tags. The ListPermission and ListItem regions use single-line tags. The relation region uses eight-space indentation while the others mix tabs and spaces, and I keep each new member in the indentation of its neighbours so the file does not drift further.

No existing comment becomes false. The summaries of the approve operations still say the list is found by name there, and the id-keyed reads are unchanged.

Tests should pin down four things for every new operation:

- it returns exactly what the id-keyed operation returns for the id that the name resolves to;
- it returns null or an empty collection, as documented, for a name that does not exist;
- a name that only partly matches, such as "New" when the list is "News", does not resolve, which separates it from GetListByFilter;
- an item written with AddAndApproveListItem under a list name can be read back with GetListItemByListNameContentIdSitelanguageId under the same name and site language.

@@ -56,6 +56,14 @@
 		ListViewModel GetListById(int contentListId);
 
 	    /// <summary>
+	    ///   Get list by name
+	    /// </summary>
+	    /// <param name="listName"> Name of list. The whole name is matched, it is not used as a filter.</param>
+	    /// <returns>List view model, or null when no list has that name</returns>
+		[OperationContract]
+		ListViewModel GetListByName(string listName);
+
+	    /// <summary>
 	    ///   Insert new list
 	    /// </summary>
 	    /// <param name="contentList">List view model</param>
@@ -87,11 +95,23 @@
         List<ListColumnViewModel> GetListColumnsByListId(int contentListId);
 
 	    /// <summary>
-	    /// The get list column by list Name and field name
+	    /// The get list columns by list name.
 	    /// </summary>
 	    /// <param name="listName">
 	    /// Name of the list.
 	    /// </param>
+	    /// <returns>
+	    /// The <see cref="List<ListColumnViewModel>"/>, empty when no list has that name.
+	    /// </returns>
+	    [OperationContract]
+	    List<ListColumnViewModel> GetListColumnsByListName(string listName);
+
+	    /// <summary>
+	    /// The get list column by list Name and field name
+	    /// </summary>
+	    /// <param name="listName">
+	    /// Name of the list.
+	    /// </param>
 	    /// <param name="fieldName">
 	    ///  Field name of list column.
 	    /// </param>
@@ -150,6 +170,14 @@
 	    /// <returns>List of list permission view model</returns>
 	    [OperationContract]
 	    List<ListPermissionViewModel> GetListPermissionByListId(int ListId);
+
+	    /// <summary>
+	    /// Get list permissions by list name
+	    /// </summary>
+	    /// <param name="listName">Name of the list.</param>
+	    /// <returns>List of list permission view model, empty when no list has that name</returns>
+	    [OperationContract]
+	    List<ListPermissionViewModel> GetListPermissionByListName(string listName);
 
 	    /// <summary>
 	    /// Get list permission by id
@@ -314,6 +342,17 @@
 	    NameValueCollection GetListItemByListIdContentIdSitelanguageId(int listId, Guid contentId, Guid siteLanguageId);
 
 	    /// <summary>
+		/// Gets the list item, selecting the list by name. For a known list the result is the
+		/// same as for GetListItemByListIdContentIdSitelanguageId with that list's id.
+		/// </summary>
+		/// <param name="listName">Name of the list.</param>
+		/// <param name="contentId">The content id.</param>
+		/// <param name="siteLanguageId">The site language id.</param>
+		/// <returns>NameValueCollection, or null when no list has that name.</returns>
+	    [OperationContract]
+	    NameValueCollection GetListItemByListNameContentIdSitelanguageId(string listName, Guid contentId, Guid siteLanguageId);
+
+	    /// <summary>
 	    /// The update list item.
 	    /// </summary>
 	    /// <param name="listId">
@@ -405,6 +444,20 @@
 	    List<ListVersionSiteLanguageViewModel> GetListVersionSiteLanguagesByListId(int listId);
 
 	    /// <summary>
+	    /// The get list version site languages by list name and content Id. For a known list the
+	    /// result is the same as for GetListVersionSiteLanguagesByListIdContentId with that list's id.
+	    /// </summary>
+	    /// <param name="listName">Name of the list.</param>
+	    /// <param name="contentId">The content id.</param>
+	    /// <returns>
+	    /// List of list version site languages, empty when no list has that name
+	    /// </returns>
+	    [OperationContract]
+	    List<ListVersionSiteLanguageViewModel> GetListVersionSiteLanguagesByListNameContentId(
+			string listName,
+			Guid contentId);
+
+	    /// <summary>
 		/// The get last list Item version by list id and content id
 		/// </summary>
 		/// <param name="listId">The list id.</param>
@@ -609,6 +662,14 @@
         [OperationContract]
         List<ListRelationViewModel> GetListRelationByListId(int listId);
 
+        /// <summary>
+        /// Get list relation by list name
+        /// </summary>
+        /// <param name="listName">Name of the list</param>
+        /// <returns>List Relation List View Model, empty when no list has that name</returns>
+        [OperationContract]
+        List<ListRelationViewModel> GetListRelationByListName(string listName);
+
 		#endregion
 
 
